The records filled while a foreign project is read hold most settings as plain texts. A setting the project never mentions stays null or empty, and nothing on a record says so. Code that builds a layer must test each text itself, or risk converting nothing into a width, colour or font.

Let the records for workspace display, labels, themes, symbol items and label rendering answer whether a group of settings was given at all. A colour counts only when all three parts are present, and asking for a symbol item that was not read must be safe. Existing fields and their use stay unchanged.

The records here are plain structs whose fields are mostly strings, and the comment at the top says why: the texts are kept as found in the file and converted when the layers are built. That is a sensible split, but it leaves one question unanswered at conversion time. A text that never appeared in the project is null after the struct is created, and nothing in the record tells the builder to leave the layer's own default alone.

The importer already feels this. It tests MarkerSize for emptiness before using it, and it sets Name and FilePath to an empty string when it starts a theme, so both null and "" occur as "nothing here". I want that rule written down once, next to the records, rather than decided again at each conversion.

The natural unit is the group, not the single field. A workspace layer has symbol, pen, brush and line settings of three texts each, and a builder wants to know whether to touch the pen at all before it looks at width, style and colour. So the display record gets HasSymbol, HasPen, HasBrush and HasLine, each true when at least one text of its group is given. Take a fresh record where only PenWidth is set to "2". Today the builder has to inspect three fields to learn that there is a pen and three more to learn that there is no brush; with the new members HasPen is true and HasBrush is false.

Colours in the theme record need a stricter rule. The importer joins ColorR, ColorG and ColorB with "%" into one text, and does the same for the outline colour. If the parts are "255", "" and "0", the joined text is "255%%0", which is no usable colour. "At least one" would call that given, so HasColor and HasOutlineColor require all three parts. For those values HasColor is false, and for "255", "0", "0" it is true. HasOutline covers only OutlineStyle and OutlineWidth and keeps the looser rule, because a width without a style still says something.

"Given" must not be confused with "switched on" or "not zero". The importer presets ColorG and ColorB to "0", and "0" is a perfectly good colour part, so it has to count as given. The same holds for a style of "0" or a BackOnOff of "0": the project said something, and what it means is for the conversion to decide. One consequence is that HasColor reports preset parts just as it reports parts that were read, since the record cannot know where a text came from. The comment on the helper states the rule, including that a blank counts as a text.

The symbol record is different, because its items live in an array documented as x[1] to x[10]. A fresh struct has x as null, so reading x[3] from it throws a NullReferenceException, and an array of length 4 throws an IndexOutOfRangeException for x[5]. HasItem takes the item number and returns false in both cases, as well as for an empty item. It also returns false for 0, because the documented numbering starts at 1 and slot 0 is not an item. With x holding four elements and x[3] equal to "7", HasItem(3) is true and HasItem(5) is false.

The two label records get the same treatment as the display record. The workspace label record answers HasFont over its five font texts and HasPosition over Position_1 and Position_2. The rendering record answers HasFont over its own five font texts and HasBackground over BackColor and BackOnOff. Either position text alone makes HasPosition true; whether one is enough to place a label is a conversion matter that I leave where it belongs.

I considered replacing the texts with typed values, such as nullable numbers, which would make "missing" part of the type. That would break the importer, which assigns strings straight from its parameter cutter, and it would move conversion into the reading phase, against the comment at the top. I also considered boolean fields set by the reader. Those would have to be kept in step by hand at every assignment, and a new field in a struct can disturb code that relies on every field having been assigned. Computed members have neither problem: they read the current texts and store nothing.

The rule itself sits in a small static class, T_IProj_Given, with Any and All. Without it each member would repeat two to five emptiness tests, and the difference between the loose and the strict rule would be hard to spot. Both take a params array, which costs a small allocation per question; for an import that asks a few questions per layer this is probably irrelevant. I use string.IsNullOrEmpty, which needs no extra using directive since it is reached through the keyword.

For existing code nothing changes. The fields keep their names, types and order, creating a record with new works as it does now, and no member has a side effect. The importer does not benefit until it asks the new questions, and moving its own tests over is a separate step. Before that step it should be checked that its emptiness test treats a blank text the same way.

Tests should pin down the edges rather than the plain cases. A fresh record of each kind must answer false everywhere, and so must one whose texts are all "". A single text in any one field of a group under the looser rule must turn its own member true and leave the neighbouring groups false, which guards against a field listed in the wrong group. The text "0" must count as given.

For colours, each of the three parts should be left out in turn, once as null and once as "", with false expected every time. For symbol items, the cases are a null array, item 0, a negative number, the last valid index and the first index past the end, and none of them may throw.

@@ -2,6 +2,37 @@
 {
 	// Records filled by DRAROVEL_ImportProject while it reads a foreign project. The values
 	// are kept as the texts found in the file; they are converted when the layers are built.
+	// The Has... members tell whether a setting was given at all, so that a missing one can
+	// be left at the default of the layer.
+
+	/// <summary>
+	/// Tests whether texts of a record were given. Null and "" mean "not given"; any other
+	/// text, also "0" or a blank, means "given".
+	/// </summary>
+	internal static class T_IProj_Given
+	{
+		/// <summary>True if at least one of the texts is given.</summary>
+		internal static bool Any( params string[] _texts )
+		{
+			foreach( string text in _texts )
+			{
+				if( !string.IsNullOrEmpty( text ) )
+					return true ;
+			}
+			return false ;
+		}
+
+		/// <summary>True if every one of the texts is given.</summary>
+		internal static bool All( params string[] _texts )
+		{
+			foreach( string text in _texts )
+			{
+				if( string.IsNullOrEmpty( text ) )
+					return false ;
+			}
+			return true ;
+		}
+	}
 
 	/// <summary>
 	/// Display settings of one layer of a MapInfo workspace (.MAP): symbol, pen, brush and line.
@@ -23,6 +54,18 @@
 		internal string LineWidth ;
 		internal string LineStyle ;
 		internal string LineColor ;
+
+		/// <summary>True if any symbol setting is given.</summary>
+		internal bool HasSymbol { get { return T_IProj_Given.Any( SymbolStyle, SymbolColor, SymbolSize ) ; } }
+
+		/// <summary>True if any pen setting is given.</summary>
+		internal bool HasPen { get { return T_IProj_Given.Any( PenWidth, PenStyle, PenColor ) ; } }
+
+		/// <summary>True if any brush setting is given.</summary>
+		internal bool HasBrush { get { return T_IProj_Given.Any( BrushStyle, BrushColor, BrushBackColor ) ; } }
+
+		/// <summary>True if any line setting is given.</summary>
+		internal bool HasLine { get { return T_IProj_Given.Any( LineWidth, LineStyle, LineColor ) ; } }
 	}
 
 	/// <summary>
@@ -45,6 +88,12 @@
 		internal string Duplicates ;
 		internal string Offset ;
 		internal string Visibility ;
+
+		/// <summary>True if any font setting is given.</summary>
+		internal bool HasFont { get { return T_IProj_Given.Any( FontName, FontType, FontSize, FontColor, FontBackColor ) ; } }
+
+		/// <summary>True if any of the two position texts is given.</summary>
+		internal bool HasPosition { get { return T_IProj_Given.Any( Position_1, Position_2 ) ; } }
 	}
 
 	/// <summary>
@@ -76,6 +125,15 @@
 		internal string            OutlineColorR ;
 		internal string            OutlineColorG ;
 		internal string            OutlineColorB ;
+
+		/// <summary>True if all three parts of the color are given.</summary>
+		internal bool HasColor { get { return T_IProj_Given.All( ColorR, ColorG, ColorB ) ; } }
+
+		/// <summary>True if the style or the width of the outline is given.</summary>
+		internal bool HasOutline { get { return T_IProj_Given.Any( OutlineStyle, OutlineWidth ) ; } }
+
+		/// <summary>True if all three parts of the outline color are given.</summary>
+		internal bool HasOutlineColor { get { return T_IProj_Given.All( OutlineColorR, OutlineColorG, OutlineColorB ) ; } }
 	}
 
 	/// <summary>
@@ -85,6 +143,15 @@
 	internal struct t_IProj_symbol
 	{
 		internal string[] x ;
+
+		/// <summary>
+		/// True if item _no, counted from 1, was read and is not empty.
+		/// </summary>
+		internal bool HasItem( int _no )
+		{
+			return x != null && _no >= 1 && _no < x.Length
+			       && !string.IsNullOrEmpty( x[_no] ) ;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +168,12 @@
 		internal string FontColor ;
 		internal string BackColor ;
 		internal string BackOnOff ;
+
+		/// <summary>True if any font setting is given.</summary>
+		internal bool HasFont { get { return T_IProj_Given.Any( FontTyp, FontSize, FontBold, FontItalic, FontColor ) ; } }
+
+		/// <summary>True if any background setting is given, whether it says on or off.</summary>
+		internal bool HasBackground { get { return T_IProj_Given.Any( BackColor, BackOnOff ) ; } }
 	}
 
 	/// <summary>
